DownloadHandler takes a list of files but only ever reports on single files, so a caller cannot tell when the whole list is finished or which files failed without counting for itself. That count cannot be trusted today: starting a second list on the same handler repeats every notification, and one entry that cannot be written into the request silently drops all entries after it.

Callers should be told once when a list is finished, with the total, the successes and the failed file IDs, and be able to read how far it is. Notifications should not repeat on reuse, and bad or null entries should not hold back the rest.

The handler accepts a list and then talks about nothing but individual files. Each completion from oBririRo becomes one eventDownloadComplete with a code and a file ID, and nothing says that the last of them has arrived. A caller that wants to show "finished" or offer a retry has to remember what it asked for and tick off IDs. Both the backup archive manager and the restore form hook the per-file completion, progress and error events, so both are in that position.

Counting inside the handler is natural, because it holds the list and sees every completion. But two things in the present code would make any count wrong, whether it is kept here or by the caller, so they belong to the same piece of work.

The first is the subscription. vSendOnlineHandlerRequest adds its four handlers to oBririRo on every call and never checks whether they are already there. On the first list each completion arrives once. On a second list sent through the same handler and the same oBririRo, the same method is attached twice, so file 7 finishing raises eventDownloadComplete twice, and a third list makes it three times.

The second is the request builder. Each entry becomes a File element whose InnerXml is parsed from a string, and the only catch surrounds the whole loop. Take entries 7, 8 and 9 where the destination of 8 contains the control character U+0001, which XML does not allow. Entry 7 is appended, the parse for 8 throws, the catch logs it, and 9 is never looked at. The document is returned with one file in it, and nothing is raised to say that 8 and 9 were left out.

For the subscription I considered removing and re-adding the handlers on each call. It is short, but if a new list starts while an earlier one is still running, a completion landing between the removal and the addition is lost. Instead I remember the object that was subscribed to and return early when it is the same one. Keeping the reference, and not a plain boolean, also means that if oBririRo is ever replaced, the new object gets its handlers.

For the builder, the try moves down around creating, filling and appending one element. The append is the last step, so an entry that throws leaves nothing half-written behind. With the same three entries, 7 and 9 now go out, and 8 is logged and counted as failed before the request is sent. When 7 succeeds, the handler stands at 2 finished of 3. When 9 succeeds, the list notification fires with a total of 3, 2 successes and 8 as the only failed ID. The outer catch stays for trouble before the loop, such as the header not being built, and there everything still outstanding is marked failed.

I do not raise eventDownloadComplete for an entry that never made it into the request. That would need an error code to go with it, and I have no fitting one at hand; ArgumentNull would mislead. The failed IDs in the list result carry the information without inventing a meaning for existing subscribers.

The state for one list lives in its own small object, not in loose counters on the handler. That matters when a subscriber starts the next list from inside a per-file callback. The completion handler holds on to the tally it recorded into, so the old list is still reported even though the current tally has been replaced meanwhile. The new tally is filled while the request is built and becomes current only just before sending, so no download of the new list can finish ahead of it.

Entries are tracked as a number of outstanding files per ID, not as a plain set. Nothing here guarantees that IDs are unique, and three entries sharing ID 0 in a set would look finished after the first one. With counts they need three completions. A completion for an ID that is not outstanding is ignored by the count but still forwarded, so a stray repeat cannot push the total too far.

Order in the completion handler is deliberate. The file is recorded first, so a subscriber reading the finished count sees the file it is being told about. The per-file event follows, and the list event is raised from a finally block. Subscriber exceptions are swallowed by the surrounding catch today, and one thrown on the last file must not suppress the list notification. Success is judged by the error code alone, the same test that picks RestoreErrors.Success for the per-file event.

Locking needs care. Events are raised while _globalLock is held, and a form's handler probably marshals to the UI thread. If the new count properties took that lock, a UI thread reading them could wait for a download thread that is itself waiting for the UI. So they read a volatile reference and an int without locking. For the same reason the send method takes the lock only when every entry had already failed before sending, since then no completion for this list will come and the notification has to be raised there.

DoDownload now stores its own list instead of the caller's, dropping null entries on the way. The tally and the request must agree on the same entries, and a caller clearing its list from another thread would break that. Null entries carry no ID to report, so they are neither requested nor counted. A list with nothing but nulls still sends its header-only action and raises no list notification.

There are limits I accept. Only the most recently sent list is counted, so starting another one midway abandons the first list's total, although its per-file events continue. The first result for an entry is final, so if oBririRo reports a failure and later retries successfully, the failure stands. I also rely on it reporting a completion for failed files as well as good ones; its error code parameter suggests so, but that still has to be checked, because otherwise a list with such a file would never be reported as finished.

Tests should pin down the mixed case with 7, 8 and 9, including the counts after each completion and a single list notification. Two lists in a row on one handler should give one event per file each time. Beyond those I want duplicate IDs, a throwing per-file subscriber on the last file, a list where every entry is unwritable, and a second list started from within the last per-file callback. Existing callers need no change, since the event signatures and the File elements stay as they are.

@@ -5,7 +5,9 @@
  * count, subscribes to oBririRo's events, and submits a settings document followed by a Download
  * action with one File element per entry. Every forwarding handler raises its event while holding
  * _globalLock, so subscriber callbacks never overlap. The completion, progress and speed handlers
- * swallow subscriber exceptions; the error handler does not.
+ * swallow subscriber exceptions; the error handler does not. oBririRo's events are subscribed to
+ * only once. Each list is also counted as a whole, and eventDownloadListComplete is raised once
+ * when every file in it has succeeded or failed.
  */
 #region
 
@@ -35,6 +37,13 @@
 
         public delegate void DownloadErrorDelegate(DalvoniaErrorCodes code);
 
+        /// <summary>
+        /// failedFileIDs includes files that could not be written into the request. An ID shared by
+        /// several entries appears once per failed entry.
+        /// </summary>
+        public delegate void DownloadListCompleteDelegate(int totalFiles, int succeededFiles,
+            IList<ulong> failedFileIDs);
+
         public delegate void DownloadProgressDelegate(string fileName, long transferred, long totalSize, int fileCount,
             long UploadedBuffer, ulong FileID);
 
@@ -51,6 +60,14 @@
         /// </summary>
         private List<RestoreWorkers.DownloadFileInfo> _DownloadList;
         private Settings thisSettings;
+        /// <summary>
+        /// The oBririRo object that already has this handler's subscriptions, or null.
+        /// </summary>
+        private object _subscribedTo;
+        /// <summary>
+        /// Counts for the list sent last. Never null; it is empty until a list is sent.
+        /// </summary>
+        private volatile ListTally _tally = new ListTally(null);
 
         /// <summary>
         ///     Default constructor
@@ -77,6 +94,29 @@
         public event DownloadErrorDelegate eventDownloadError;
 
         public override event ReportSpeedDelegate ReportSpeedEvent;
+
+        /// <summary>
+        /// Raised once per list, after the last per-file event. If another list is sent before the
+        /// current one is finished, only the newer list is counted.
+        /// </summary>
+        public event DownloadListCompleteDelegate eventDownloadListComplete;
+
+        /// <summary>
+        /// Number of files in the list sent last. Like FilesFinished, it is read without taking
+        /// _globalLock, so a UI thread never waits here for a running event handler.
+        /// </summary>
+        public int FilesInList
+        {
+            get { return _tally.Total; }
+        }
+
+        /// <summary>
+        /// Number of files in that list that have succeeded or failed so far.
+        /// </summary>
+        public int FilesFinished
+        {
+            get { return _tally.Finished; }
+        }
 
         /// <summary>
         /// When true, the thread count comes from the settings; when false, it is forced to 1.
@@ -118,8 +158,39 @@
                 thisSettings.SetDownloadThreadCount(1);
             }
 
-            // Handlers are added with no prior removal, so each call adds a further subscription
-            // to each oBririRo event.
+            SubscribeToDownloader();
+            ListTally tally = new ListTally(_DownloadList);
+            // The settings document comes first, then the download action listing every file.
+            XmlDocument[] arrActions = new XmlDocument[2]
+            {
+                xDocCreateSettingsXMLforOMCall(thisSettings, false, true),
+                xDocCreateListFilesDownloadActionXML(oMachineInfo, tally)
+            };
+            // The tally must be current before the first file of the list can complete.
+            bool bAllFailedBeforeSending = tally.IsDone;
+            _tally = tally;
+            oBririRo.vPrepareActions(arrActions, true);
+
+            // No completion will arrive for such a list, so it is reported from here. The lock is
+            // not taken otherwise, as a running event handler may be waiting for this thread.
+            if (bAllFailedBeforeSending)
+            {
+                lock (_globalLock)
+                {
+                    RaiseListCompleteIfDone(tally);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the forwarding handlers unless this oBririRo object already has them, so that
+        /// sending several lists does not multiply the events.
+        /// </summary>
+        private void SubscribeToDownloader()
+        {
+            if (ReferenceEquals(_subscribedTo, oBririRo))
+                return;
+
             oBririRo.ProgressDownloadSingleComplete +=
                 new LanreNor.SharedEvents.ProgressDownloadSingleCompleteDelegate(
                     oBririRo_ProgressDownloadSingleComplete);
@@ -129,13 +200,29 @@
                 new LanreNor.SharedEvents.FileProgressDelegate(oBririRo_DownloadProgress);
             oBririRo.ReportSpeedEvent +=
                 new LanreNor.SharedEvents.ReportSpeedDelegate(oBririRo_ReportSpeedEvent);
-            // The settings document comes first, then the download action listing every file.
-            XmlDocument[] arrActions = new XmlDocument[2]
-            {
-                xDocCreateSettingsXMLforOMCall(thisSettings, false, true),
-                xDocCreateListFilesDownloadActionXML(oMachineInfo)
-            };
-            oBririRo.vPrepareActions(arrActions, true);
+            _subscribedTo = oBririRo;
+        }
+
+        /// <summary>
+        /// Call while holding _globalLock. Subscriber exceptions are swallowed.
+        /// </summary>
+        private void RaiseListCompleteIfDone(ListTally tally)
+        {
+            if (tally.Reported || !tally.IsDone)
+                return;
+
+            tally.Reported = true;
+            try
+            {
+                if (eventDownloadListComplete != null)
+                {
+                    IList<ulong> failedFileIDs = tally.FailedFileIDs;
+                    eventDownloadListComplete(tally.Total, tally.Total - failedFileIDs.Count, failedFileIDs);
+                }
+            }
+            catch (Exception ex)
+            {
+            }
         }
 
         /// <summary>
@@ -149,10 +236,21 @@
             {
                 lock (_globalLock)
                 {
-                    if (eventDownloadComplete != null)
-                    {
-                        eventDownloadComplete(errorCode, lFiledID,
-                            errorCode == DalvoniaErrorCodes.Success ? RestoreErrors.Success : RestoreErrors.DownloadFailed, true);
+                    // Counted before the event, so FilesFinished already includes this file. The
+                    // tally is kept locally because a subscriber may send the next list.
+                    ListTally tally = _tally;
+                    tally.Record(lFiledID, errorCode == DalvoniaErrorCodes.Success);
+                    try
+                    {
+                        if (eventDownloadComplete != null)
+                        {
+                            eventDownloadComplete(errorCode, lFiledID,
+                                errorCode == DalvoniaErrorCodes.Success ? RestoreErrors.Success : RestoreErrors.DownloadFailed, true);
+                        }
+                    }
+                    finally
+                    {
+                        RaiseListCompleteIfDone(tally);
                     }
                 }
             }
@@ -191,7 +289,8 @@
                 return;
             }
             _info = Info;
-            _DownloadList = downloadList;
+            // A private copy without null entries, so the tally and the request see the same files.
+            _DownloadList = downloadList.FindAll(file => (object) file != null);
             vSendOnlineHandlerRequest(Info);
         }
 
@@ -243,8 +342,9 @@
         ///     Create the actual xml for the download request
         /// </summary>
         /// <param name="oMachineInfo"></param>
+        /// <param name="tally">Files that cannot be written into the request are failed here</param>
         /// <returns></returns>
-        private XmlDocument xDocCreateListFilesDownloadActionXML(MachineInfo oMachineInfo)
+        private XmlDocument xDocCreateListFilesDownloadActionXML(MachineInfo oMachineInfo, ListTally tally)
         {
             XmlDocument xDoc = null;
 
@@ -265,13 +365,25 @@
                     strClientXml.Append("<FileSize>" + fileToDownload.size + "</FileSize>");
                     strClientXml.Append("<IsRestore>" + (IsRestore ? "1" : "0") + "</IsRestore>");
                     strClientXml.Append("<IsRemoteRestore>" + (IsRemoteRestore ? "1" : "0") + "</IsRemoteRestore>");
-                    XmlElement xelActionElement = xDoc.CreateElement("File");
-                    xelActionElement.InnerXml = strClientXml.ToString();
-                    xelActionHeader.AppendChild(xelActionElement);
+                    try
+                    {
+                        XmlElement xelActionElement = xDoc.CreateElement("File");
+                        xelActionElement.InnerXml = strClientXml.ToString();
+                        xelActionHeader.AppendChild(xelActionElement);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only this file is left out; the remaining ones are still requested.
+                        tally.Record(Convert.ToUInt64(fileToDownload.fileID), false);
+                        CoreStaticMembers.ologger.LogToFile(
+                            "DownloadFiles --- File " + fileToDownload.fileID + " not requested ::: " + ex.Message,
+                            LogActionStatus.Failure, LogActionType.wSyncDereference);
+                    }
                 }
             }
             catch (Exception ex)
             {
+                tally.FailOutstanding();
                 CoreStaticMembers.ologger.LogToFile(
                     "DownloadFiles --- xDocCreateListFilesDownloadActionXML Exception ::: " + ex.Message,
                     LogActionStatus.Failure, LogActionType.wSyncDereference);
@@ -286,5 +398,71 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Counts the files of one list. Changed by the thread that builds the request, and once
+        /// the list is sent only while holding _globalLock.
+        /// </summary>
+        private sealed class ListTally
+        {
+            // Number of unfinished entries per file ID, as several entries may share an ID.
+            private readonly Dictionary<ulong, int> _outstanding = new Dictionary<ulong, int>();
+            private readonly List<ulong> _failedFileIDs = new List<ulong>();
+            private readonly int _total;
+            private volatile int _finished;
+
+            public ListTally(List<RestoreWorkers.DownloadFileInfo> files)
+            {
+                if (files == null)
+                    return;
+
+                _total = files.Count;
+                foreach (var file in files)
+                {
+                    ulong fileID = Convert.ToUInt64(file.fileID);
+                    int waiting;
+                    _outstanding.TryGetValue(fileID, out waiting);
+                    _outstanding[fileID] = waiting + 1;
+                }
+            }
+
+            public int Total { get { return _total; } }
+
+            public int Finished { get { return _finished; } }
+
+            public IList<ulong> FailedFileIDs { get { return _failedFileIDs.AsReadOnly(); } }
+
+            public bool IsDone { get { return _total > 0 && _finished == _total; } }
+
+            public bool Reported { get; set; }
+
+            /// <summary>
+            /// Ignores IDs that are not waited for, such as those of an earlier list.
+            /// </summary>
+            public void Record(ulong fileID, bool succeeded)
+            {
+                int waiting;
+                if (!_outstanding.TryGetValue(fileID, out waiting))
+                    return;
+
+                if (waiting == 1)
+                    _outstanding.Remove(fileID);
+                else
+                    _outstanding[fileID] = waiting - 1;
+
+                if (!succeeded)
+                    _failedFileIDs.Add(fileID);
+                _finished++;
+            }
+
+            public void FailOutstanding()
+            {
+                foreach (ulong fileID in new List<ulong>(_outstanding.Keys))
+                {
+                    while (_outstanding.ContainsKey(fileID))
+                        Record(fileID, false);
+                }
+            }
+        }
     }
 }
